The properties panel forgets how the user has arranged it. Every time another item is selected in the project tree, and every time a new unit is picked for a measurement series, the rows are built afresh. Closed categories and opened nested properties go back to the grid's defaults, and the row being worked on is no longer the focused one. Comparing one property across several series therefore means finding it again each time. Rows should stay open or closed as the user left them, and the focused row should be kept wherever the shown item has it, for as long as the panel lives.

The view shows whatever the project tree selects. ShowProperties assigns the object to SelectedObject on the grid, then calls RetrieveFields, Refresh and Invalidate. The comment there states the relevant fact: RetrieveFields rebuilds the rows for the new object's properties. New row objects know nothing about the ones they replace, and nothing around that call reads the old rows first. Whatever the user had closed, opened or focused is dropped at that point.

The unit combo handler has the same effect for a less obvious reason. After it sets ms.Unit and raises Notify_UnitChanged, it calls Invalidate, RetrieveFields and Refresh on the same selected series. Here the user has not even moved to another item. They pick a unit in one row, and the grid around that row is put back to its starting arrangement. Both places need the same treatment, so I want one routine that rebuilds the rows, with both handlers going through it.

One alternative is to skip RetrieveFields when the new object has the same type as the old one. I don't trust that. The unit handler calls vChangeProperties and then rebuilds although the object is unchanged, which suggests that the set of properties can differ between two moments of one series. Keeping the old rows could then show stale ones. Rebuilding every time and carrying the arrangement across is safer, because the rows always come from the object itself.

Since the row objects are thrown away, I can't hold references to them and need a key that survives. A category has a caption, and a property row has a field name. I prefix them so that a category and a property with the same text don't meet, and put the parent's key in front so that nested rows stay distinct. A category captioned General gets "category:General", and a property Unit below it gets "category:General/field:Unit".

For the open or closed state I keep a dictionary from key to bool and not just a set of closed rows. Categories probably start open while expandable nested properties probably start closed, so neither direction alone covers what a user can change. Recording the actual state of every row that has children avoids depending on those defaults. On restore, only rows with a remembered state are touched, and only when the state differs, so a row that has never been seen keeps what the grid gives it.

The dictionary is shared by all items and is not split by type. If the user closes General on one series, I think they expect it closed on the next series and on any other item with that category. Entries for rows missing from the current item are left alone, so visiting an item with different categories erases nothing. The dictionary grows only with the number of distinct expandable rows met, which is small.

The moment of reading matters. In ShowProperties the state has to be taken before SelectedObject is assigned, because the grid may well generate rows as soon as it receives a new object. Reading just before RetrieveFields could then already find fresh rows and would overwrite the user's choices with defaults. In the unit handler SelectedObject stays the same, so reading right before the rebuild is enough there. If a listener to Notify_UnitChanged happens to lead back into ShowProperties, the arrangement has been saved and restored once by then, and the second pass reads the same thing again.

Focus needs slightly more thought than the open state. If the remembered row is missing from the new item, the grid settles on some row of its own, probably the first. Were I to read that as the user's choice next time, going from a series to a folder and back would lose the row. So after a rebuild that can't find the remembered row, I note the key of the row the grid chose, and at the next save I ignore focus that is still on it. If no row is focused at all, for instance with a null selection, the remembered key simply stays.

This has one ambiguity. A user who moves away from the grid's own choice and then deliberately returns to it before selecting another item is treated as never having chosen. The result is that the earlier row comes back later, which is mild, and telling the two apart would need a focus-change handler that I don't think is worth having. Before the user has chosen anything, the remembered key is null, nothing matches, and the focus stays where the grid puts it.

The search for the focused row must not go into closed rows. Assigning FocusedRow to something under a closed category might make the grid open that category to reveal it, which would undo the very state just restored. So the search descends only into rows whose Expanded is true, and it runs after the open states are back. Restoring those also has to work from the top down, since a nested row may gain its children only once it is opened.

Take a series with a category General that the user closes, with the focus on a property Unit under a category Data. When a second series is selected today, RetrieveFields yields new rows, General is back at its default and Unit is not deliberately focused. With the new behaviour the dictionary holds "category:General" with false and the focus key is "category:Data/field:Unit". After the rebuild General is closed again and Unit is the focused row. Picking a different unit in that row gives the same outcome on the same series.

Now put an item without a Data category between the two series. While it is shown the grid focuses, say, its first row, Name under General. That key is noted as the grid's own choice. When the second series is selected, the save step sees the focus still on that row, leaves "category:Data/field:Unit" in place, and the search finds it. Today nothing is carried from one step to the next, so the intermediate item makes no difference because the row is already lost.

The memory belongs to the control instance. The host creates a new PropertiesView for its panel and disposes the old one, so a reopened panel starts with default rows, and I am not storing anything in settings. Scroll position is also out of scope: focusing the row should bring it into view, which is what matters when editing. The selected object is assigned exactly as before, which existing tests read from the grid, and Refresh and Invalidate still follow the rebuild. In the unit handler Invalidate now comes last, which should make no visible difference.

Tests should call the selection event with two objects sharing a category, close it on the first and assert that it is closed on the second. Further cases are a nested property opened and kept open, focus kept across an intermediate item lacking the row, a null selection in between, and a focused row whose parent is closed without that parent being opened. The unit choice deserves a check by hand as well, because the combo editor is still active when its handler rebuilds the rows, and I want to see that returning the focus to its row doesn't disturb the closing of the editor.

@@ -4,10 +4,13 @@
  * changes feed ShowProperties, culture changes retitle the dock panel, and unit-manager changes
  * refill the unit combo box. Properties of type NUnit are edited through the repUnitTags combo.
  * Its choice replaces the selected MeasurementSeries unit and raises a unit-changed notification.
+ * Rows are rebuilt on every selection and unit change; which rows are open and which one is
+ * focused is remembered by row key and put back after each rebuild.
  * Short properties use a spin editor that writes the series decimal places. Both Dispose paths
  * detach the global event handlers so the shared API stops calling into a disposed control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +40,23 @@
 
         public RepositoryItemSpinEdit repDecimalPlaces;
 
+        /// <summary>
+        /// Open (true) or closed (false) state of every row with children seen so far, by row key.
+        /// Shared by all items, so a category closed on one item is closed on the next one too.
+        /// </summary>
+        private Dictionary<string, bool> m_RowStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Key of the row the user focused last; null until there is one.
+        /// </summary>
+        private string m_FocusedRowKey = null;
+
+        /// <summary>
+        /// Key of the row the grid focused by itself because the remembered row was not there;
+        /// null when the remembered row was found.
+        /// </summary>
+        private string m_FallbackRowKey = null;
+
         public PropertiesView(object host)
         {
             this.m_HostPanel = host;
@@ -118,7 +138,8 @@
         /// <summary>
         /// The unit list is rebuilt only for a MeasurementSeries, so the combo reflects units added
         /// since the last selection; any other object is still shown, just without refreshing the
-        /// list.
+        /// list. Open and closed rows and the focused row are carried over from the previous
+        /// object.
         /// </summary>
         private void ShowProperties(object o, string sz)
         {
@@ -138,11 +159,11 @@
                 }
             }
 
+            // Saved before the assignment, because the grid may replace its rows as soon as it gets
+            // a new object.
+            SaveRowLayout();
             propertyGridControl1.SelectedObject = o;
-            // RetrieveFields rebuilds the rows for the new object's properties before repainting.
-            propertyGridControl1.RetrieveFields();
-            propertyGridControl1.Refresh();
-            propertyGridControl1.Invalidate();
+            RebuildRows();
         }
 
         private void repUnitTags_SelectedValueChanged(object sender, EventArgs e)
@@ -164,9 +185,8 @@
                     ms.Unit = selected;
                     ms.vChangeProperties();
                     ValdeFenAPI.GlobalAPI.Notify_UnitChanged(this, (int)ms.ID, old, selected);
-                    propertyGridControl1.Invalidate();
-                    propertyGridControl1.RetrieveFields();
-                    propertyGridControl1.Refresh();
+                    SaveRowLayout();
+                    RebuildRows();
                 }
             }
         }
@@ -185,6 +205,127 @@
                 }
             }
             catch(Exception) {}
+        }
+
+        #endregion
+
+        #region Row Layout
+
+        /// <summary>
+        /// Remembers the open rows and the focused row of the rows currently in the grid.
+        /// </summary>
+        private void SaveRowLayout()
+        {
+            SaveRowStates(propertyGridControl1.Rows);
+
+            BaseRow focused = propertyGridControl1.FocusedRow;
+
+            if (focused != null)
+            {
+                string key = GetRowKey(focused);
+
+                // Focus still on the row the grid picked itself is no choice of the user, so the
+                // row remembered earlier is kept.
+                if (key != m_FallbackRowKey)
+                {
+                    m_FocusedRowKey = key;
+                }
+            }
+        }
+
+        private void SaveRowStates(VGridRows rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BaseRow row = rows[i];
+
+                if (row.HasChildren)
+                {
+                    m_RowStates[GetRowKey(row)] = row.Expanded;
+                    SaveRowStates(row.ChildRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the selected object's properties, puts the remembered layout back
+        /// and repaints.
+        /// </summary>
+        private void RebuildRows()
+        {
+            propertyGridControl1.RetrieveFields();
+            RestoreRowStates(propertyGridControl1.Rows);
+            RestoreFocusedRow();
+            propertyGridControl1.Refresh();
+            propertyGridControl1.Invalidate();
+        }
+
+        private void RestoreRowStates(VGridRows rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BaseRow row = rows[i];
+                bool expanded;
+
+                if (m_RowStates.TryGetValue(GetRowKey(row), out expanded) && row.Expanded != expanded)
+                {
+                    row.Expanded = expanded;
+                }
+                // Children come after their parent, as a row may get them only when it is opened.
+                RestoreRowStates(row.ChildRows);
+            }
+        }
+
+        private void RestoreFocusedRow()
+        {
+            BaseRow row = FindReachableRow(propertyGridControl1.Rows, m_FocusedRowKey);
+            m_FallbackRowKey = null;
+
+            if (row != null)
+            {
+                propertyGridControl1.FocusedRow = row;
+            }
+            else if (propertyGridControl1.FocusedRow != null)
+            {
+                m_FallbackRowKey = GetRowKey(propertyGridControl1.FocusedRow);
+            }
+        }
+
+        /// <summary>
+        /// Looks only below open rows, so that focusing the result never opens a closed one.
+        /// </summary>
+        private static BaseRow FindReachableRow(VGridRows rows, string key)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BaseRow row = rows[i];
+
+                if (GetRowKey(row) == key)
+                {
+                    return row;
+                }
+
+                BaseRow child = row.Expanded ? FindReachableRow(row.ChildRows, key) : null;
+
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a row across rebuilds by its category caption or field name, preceded by the
+        /// keys of its parents.
+        /// </summary>
+        private static string GetRowKey(BaseRow row)
+        {
+            string key = row is CategoryRow
+                ? "category:" + row.Properties.Caption
+                : "field:" + row.Properties.FieldName;
+
+            return row.ParentRow == null ? key : GetRowKey(row.ParentRow) + "/" + key;
         }
 
         #endregion
